The guided tutorial can be moved forward one step at a time in the sponsor and sponsor-mission flows, but not in team creation or new season. Asking for the next step in either of those only logs a tutorial index error and leaves the player on the same step, so each screen has to name the following step itself.

Let both flows advance like the others: one step on from whatever step is on display, even if a screen jumped there directly, and from the last step into the same end-of-flow handling. The other flows must behave as they do now.

TutorialNextStep switches on CurrentTutorialIndex, and neither Tutorial_TeamCreate nor Tutorial_NewSeason has a case. Both land in default, which logs "TutorialIndex Error: " with the flow name and changes nothing. The comment on the enum admits as much. Both flows already have their own numbered steps and a _Max member, so the data needed to advance them exists and only the branches are absent.

The obvious move is to copy the pattern of the other flows as it stands: a PrevTutorialStep of None picks the first step, and a value inside the block goes up by one. That is not quite enough here. The property comment says SetTutorial never writes PrevTutorialStep and CreateTutorial resets it to None. A flow opened on its first step would therefore show that same step again on the first advance, unless some caller had stored a step in between.

Team creation makes this worse, because FoundationUI moves that flow by calling SetTutorial with TeamCreate_Explain_AcePlayers directly. After such a jump PrevTutorialStep may still be None or name an earlier step, and advancing from it would send the player backwards. The reliable value is TutorialStep, the step on display. So in these two branches I set PrevTutorialStep to TutorialStep first and then run the same test and increment as elsewhere. PrevTutorialStep still ends up naming the step just requested, which is what the other flows leave behind.

I considered having SetTutorial record PrevTutorialStep for every flow, which would make the alignment unnecessary. That would alter what the sponsor-mission flows advance from, and other screens read the property: UIPopup_Confirm compares it with Interview_Action_Stay_4. Changing its meaning everywhere is too much risk for this need, so the alignment stays local to the two one-off flows. I also keep the two branches written out in full, since that is how the neighbouring flows are written and it lets each of the two log its own name.

Take team creation with TeamCreate_Explain_AcePlayers, value 105, on display and PrevTutorialStep at None. Today the call logs the index error and the step stays 105. With the new branch PrevTutorialStep becomes 105, the range test passes against TeamCreate_Max at 110, and the increment hands 106, TeamCreate_Explain_OpneAcePlayers, to SetTutorial. For new season at its last step, NewSeason_Explain_Notice with value 210, the call today also only logs. Afterwards it passes 211, NewSeason_Max.

That last case follows the existing contract: the method comment says the last real step advances to _Max and the popup's SetData decides whether the flow continues or ends. I keep that rather than ending the flow here, so finishing works the same way for every flow. It still has to be checked that the popup turns down TeamCreate_Max and NewSeason_Max; if it does not, that handling belongs in the popup. It is also worth checking that nothing calls TutorialNextStep during these flows today and depends on it doing nothing. That is unlikely, since such a call logs an error.

Two smaller edges remain. If the flow is current but TutorialStep is None, the branch opens the first step, like its neighbours. If TutorialStep lies outside the block, for example at NoInput, the branch logs an error and requests no step, though PrevTutorialStep then holds that outside value. Several comments also become false and need mending: the enum note, the PrevTutorialStep description, the remark in CreateTutorial about starting from the first step, and the note on default. The default branch is left with None and Tutorial_SponsorMission_GoTo, which the old note does not mention.

A test should open each flow, advance once and expect the second step, not the first again. It should jump team creation to 105 with SetTutorial and expect 106, then advance from 109 and 210 and confirm that 110 and 211 reach the popup. One sponsor-mission flow should be advanced from a stored PrevTutorialStep that differs from TutorialStep, to pin down that those flows still follow PrevTutorialStep.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Which tutorial flow is running; the values are implicit and consecutive from None = 0.
-    /// TutorialNextStep handles only the sponsor, reward and sponsor-mission members, so
-    /// Tutorial_TeamCreate and Tutorial_NewSeason fall into its error branch if advanced there.
+    /// TutorialNextStep advances every member except None and Tutorial_SponsorMission_GoTo, which
+    /// fall into its error branch.
     /// </summary>
     public enum eTutorial
     {
@@ -316,7 +316,8 @@
     /// <summary>
     /// The step TutorialNextStep advances from. SetTutorial never writes it and CreateTutorial
     /// resets it to None, so the first TutorialNextStep after a start picks the block's first step
-    /// unless a caller has stored a step here.
+    /// unless a caller has stored a step here. The team-creation and new-season flows differ:
+    /// there TutorialNextStep first sets this to TutorialStep, the step on display.
     /// </summary>
     public Tutorial_Step PrevTutorialStep
     {
@@ -438,7 +439,8 @@
         m_pTutorialPopup.gameObject.SetActive(true);
 
         // Prev and Next are cleared before routing, so TutorialNextStep starts the new flow from
-        // its first step instead of continuing the previous one.
+        // its first step instead of continuing the previous one. Team creation and new season
+        // advance from TutorialStep instead.
         m_MissionIndex = MissionIndex;
         PrevTutorialStep = Tutorial_Step.None;
         NextTutorialStep = Tutorial_Step.None;
@@ -766,7 +768,8 @@
     /// one, stored back and passed to SetTutorial. Because the test is PrevTutorialStep &lt; _Max,
     /// the last real step advances to the _Max value itself, and the popup's SetData then decides
     /// whether the flow continues or ends. Example: Prev Tactics_Explain_MissionPage (601) becomes
-    /// 602, Tactics_ClickInduce_MissionDetailInfo.
+    /// 602, Tactics_ClickInduce_MissionDetailInfo. The team-creation and new-season flows set
+    /// PrevTutorialStep to TutorialStep first, so they always advance from the step on display.
     /// </summary>
     public void TutorialNextStep()
     {
@@ -774,6 +777,43 @@
         appLog.LogError("TutorialNextStep : " + CurrentTutorialIndex + " PrevTutorialStep  : " + PrevTutorialStep);
         switch (CurrentTutorialIndex)
         {
+            // Team-creation steps run from 100 to 109, with TeamCreate_Max at 110. Screens also
+            // jump inside this flow with SetTutorial, which leaves PrevTutorialStep behind.
+            case eTutorial.Tutorial_TeamCreate:
+                {
+                    PrevTutorialStep = TutorialStep;
+                    if (PrevTutorialStep == Tutorial_Step.None)
+                    {
+                        SetTutorial(CurrentTutorialIndex, Tutorial_Step.TeamCreate_Explain_Start);
+                    }
+                    else if (Tutorial_Step.TeamCreate_Explain_Start <= PrevTutorialStep && PrevTutorialStep < Tutorial_Step.TeamCreate_Max)
+                    {
+                        SetTutorial(CurrentTutorialIndex, ++PrevTutorialStep);
+                    }
+                    else
+                    {
+                        appLog.LogError("Tutorial_TeamCreate - 이럴리가 없다. 원치않은 타이밍에 이걸탄거다. : " + PrevTutorialStep);
+                    }
+                }
+                break;
+            // New-season steps run from 200 to 210, with NewSeason_Max at 211.
+            case eTutorial.Tutorial_NewSeason:
+                {
+                    PrevTutorialStep = TutorialStep;
+                    if (PrevTutorialStep == Tutorial_Step.None)
+                    {
+                        SetTutorial(CurrentTutorialIndex, Tutorial_Step.NewSeason_Explain_LeftInfo);
+                    }
+                    else if (Tutorial_Step.NewSeason_Explain_LeftInfo <= PrevTutorialStep && PrevTutorialStep < Tutorial_Step.NewSeason_Max)
+                    {
+                        SetTutorial(CurrentTutorialIndex, ++PrevTutorialStep);
+                    }
+                    else
+                    {
+                        appLog.LogError("Tutorial_NewSeason - 이럴리가 없다. 원치않은 타이밍에 이걸탄거다. : " + PrevTutorialStep);
+                    }
+                }
+                break;
             // The sponsor flow lists its two steps explicitly instead of using a range test; from
             // Sponsor_MissionSelect (301) the increment yields Sponsor_Max (302). Any other
             // PrevTutorialStep does nothing and logs nothing.
@@ -991,8 +1031,8 @@
                     }
                 }
                 break;
-            // Reached for None, Tutorial_TeamCreate and Tutorial_NewSeason, whose steps this
-            // method never advances. Nothing changes beyond the log line.
+            // Reached for None and Tutorial_SponsorMission_GoTo, which have no step block to
+            // advance through. Nothing changes beyond the log line.
             default:
                 appLog.LogError("TutorialIndex Error: " + CurrentTutorialIndex);
                 break;
